When a category delegates to the customer's own contact, the owner is looked up through the person's support associate and then through the company's. These two lookups are near copies: the walk from associate to user, the returned field and the status check each stand twice, and the resolver repeats the same "did we get a user" step after each call. A later change to who counts as a usable support user could easily reach only one copy. Please have that rule stated once. The person's associate must still win over the company's, and every ticket must get the same owner as today.

The block guarded by DelegateToOurContact asks one question: does this customer have a support user of their own? It takes two calls to answer it. GetCustomerSupportEjUserIdAsync runs first and its id is returned if it is above 0; then GetCompanySupportEjUserIdAsync runs and gets the same treatment. Each helper builds its own query from the person row, and once a query reaches the associate the rest is identical: join to the user, return EjuserId, restrict Status to 1.

The only real difference is how the associate is reached. The person lookup joins straight from the person through SupportAssociateId_InnerJoin_Associate. The company lookup joins through ContactId_InnerJoin_Contact first and then takes the contact's own SupportAssociateId_InnerJoin_Associate. So one step varies, yet the whole method is copied. The comment on the second helper even admits it by calling itself the same chain as the person lookup.

The cost lies in the status restriction. It decides who may receive a ticket through this rule, and it is written in two places that nothing ties together. If someone widens or narrows it in one helper and misses the other, a person with a direct support associate and a person relying on the company's associate are judged by different standards. Nothing would fail; tickets would just land with the wrong user now and then.

I want one query method with a viaCompany parameter that chooses the route to the associate, followed by a single tail. Both branches assign the same AssociateTableInfo variable, so the user join after them needs no knowledge of the route taken. The contact table variable lives only inside the company branch, because nothing else uses it. The joins are added in the order they have now, contact before associate before user, so I expect each route to produce the query it produces today.

Above that sits a small method, GetSupportEjUserIdAsync, which holds the precedence: ask for the person's associate, return it if the id is above 0, otherwise ask for the company's. The resolver then makes one call and keeps its one check on the result. I could leave both calls in the resolver and pass the flag from there, but then the order of the two routes and the repeated check would stay in a method that already walks through several rules. Keeping them next to the query puts the whole support rule in one spot.

I also consider a single query that left-joins both associates and picks one in the database. That would save a round trip when the person has no associate, but it changes the shape of the query and moves the precedence and the status check into more delicate conditions. A direct associate whose user fails the status check must still give way to the company's, which is easy to get wrong in one statement. Two sequential lookups already express this correctly, so I keep them, and the second still runs only when the first gives nothing usable.

Take person 40, whose support associate leads to user 12 with status 1. Today the first helper returns 12, the check passes and 12 is returned without touching the company. Under the new code the query with viaCompany false returns 12, GetSupportEjUserIdAsync hands it straight back, and the resolver returns 12. Now take person 41, with no associate of their own but a company whose associate leads to user 15 with status 1. Today the first id is 0, assuming the scalar call gives the default for an empty result, and the second helper returns 15. The new code makes the same two queries in the same order and also ends with 15.

The edge cases follow the same path. If person 41 does have an associate but that user's status is not 1, the restriction drops the row and the company route is tried, as now. If neither route gives a user, the inner method's last result, 0 or less, comes back and the resolver's check lets it fall past this block, exactly as a failed second lookup does today. Both helpers are private, so no other class can depend on their names, and the cancellation token still reaches both queries.

The comments need care as well. The one in the resolver speaks of moving on to the next lookup, which would no longer be right there, since the next lookup happens inside the called method; it should say the next rule instead. The summary on the query has to describe both routes, and the precedence belongs on the method that applies it. The code does not get much shorter overall. What improves is that the status rule and the user join exist once.

A test should pin down four outcomes for a category with DelegateToOurContact set: the direct associate wins when both exist, the company's is used when the person has none, the company's is also used when the direct user's status is not 1, and resolution carries on past this rule when neither yields a user. The third is the most valuable, because it ties the status restriction to the precedence. Such tests probably need a database or a stand-in for the query layer, since these methods build their queries directly.

@@ -71,13 +71,9 @@
 			//if customer has the flag is there any local customer support
 			if (ticketRow.CustId > 0 && category.Flags.HasFlag(TicketCategoryFlags.DelegateToOurContact))
 			{
-				// The person's own support associate takes precedence over the company's; a result
-				// of 0 or less moves on to the next lookup.
-				int id = await GetCustomerSupportEjUserIdAsync(ticketRow.CustId, cancellationToken);
-				if (id > 0)
-					return id;
-
-				id = await GetCompanySupportEjUserIdAsync(ticketRow.CustId, cancellationToken);
+				// Covers both the person's own support associate and the company's; a result of 0 or
+				// less moves on to the next rule.
+				int id = await GetSupportEjUserIdAsync(ticketRow.CustId, cancellationToken);
 				if (id > 0)
 					return id;
 			}
@@ -144,27 +140,36 @@
 	}
 
 	/// <summary>
-	/// Follows person to support associate to user and returns that user only if its status is 1.
-	/// </summary>
-	private static async Task<int> GetCustomerSupportEjUserIdAsync(int personId, CancellationToken cancellationToken)
+	/// Returns the user behind the person's own support associate or, when that lookup gives 0 or
+	/// less, the user behind the support associate of the person's company.
+	/// </summary>
+	private static async Task<int> GetSupportEjUserIdAsync(int personId, CancellationToken cancellationToken)
+	{
+		int id = await QuerySupportEjUserIdAsync(personId, viaCompany: false, cancellationToken);
+		if (id > 0)
+			return id;
+
+		return await QuerySupportEjUserIdAsync(personId, viaCompany: true, cancellationToken);
+	}
+
+	/// <summary>
+	/// Follows the person, or the person's company (contact) when viaCompany is set, to support
+	/// associate to user and returns that user only if its status is 1.
+	/// </summary>
+	private static async Task<int> QuerySupportEjUserIdAsync(int personId, bool viaCompany, CancellationToken cancellationToken)
 	{
 		var qry = S.NewSelect<PersonTableInfo>(personId);
-		AssociateTableInfo associateTableInfo = qry.JoinRestriction.AddJoin(qry.Table.SupportAssociateId_InnerJoin_Associate);
-		EjuserTableInfo ejuserTableInfo = qry.JoinRestriction.AddJoin(associateTableInfo.EjUserId_InnerJoin_Ejuser);
-		qry.ReturnFields.Add(ejuserTableInfo.EjuserId);
-		qry.RestrictionAnd(ejuserTableInfo.Status.Equal(1));
-		return await qry.ExecuteScalarAsync<int>(cancellationToken);
-	}
-
-	/// <summary>
-	/// Same chain as the person lookup, but through the support associate of the person's company
-	/// (contact).
-	/// </summary>
-	private static async Task<int> GetCompanySupportEjUserIdAsync(int personId, CancellationToken cancellationToken)
-	{
-		var qry = S.NewSelect<PersonTableInfo>(personId);
-		ContactTableInfo contactTableInfo = qry.JoinRestriction.AddJoin(qry.Table.ContactId_InnerJoin_Contact);
-		AssociateTableInfo associateTableInfo = qry.JoinRestriction.AddJoin(contactTableInfo.SupportAssociateId_InnerJoin_Associate);
+		AssociateTableInfo associateTableInfo;
+		if (viaCompany)
+		{
+			ContactTableInfo contactTableInfo = qry.JoinRestriction.AddJoin(qry.Table.ContactId_InnerJoin_Contact);
+			associateTableInfo = qry.JoinRestriction.AddJoin(contactTableInfo.SupportAssociateId_InnerJoin_Associate);
+		}
+		else
+		{
+			associateTableInfo = qry.JoinRestriction.AddJoin(qry.Table.SupportAssociateId_InnerJoin_Associate);
+		}
+
 		EjuserTableInfo ejuserTableInfo = qry.JoinRestriction.AddJoin(associateTableInfo.EjUserId_InnerJoin_Ejuser);
 		qry.ReturnFields.Add(ejuserTableInfo.EjuserId);
 		qry.RestrictionAnd(ejuserTableInfo.Status.Equal(1));
